The scene builder wires each component's references by name through reflection, claiming to do what the inspector would. It falls short in two ways. A private [SerializeField] field declared on a base class is never found, although the inspector shows and fills it. A misspelt name fails as a bare NullReferenceException that names neither the component nor the field. It also accepts names the inspector would never offer, such as non-serialized private state, and a value of the wrong type fails with only a vague reflection error. Wiring should match the inspector, and every failure should name the component and field involved.

Every [SerializeField] reference in the hand-built scene goes through `Wire`. It takes a component and a list of (name, value) pairs. For each pair it calls `target.GetType().GetField(field, Instance | NonPublic | Public)` and then `SetValue` on the result. The header comment says the fields are wired "as the inspector would", and that is the standard I want to hold it to.

The lookup has a real gap. `GetField` with `NonPublic` returns private fields declared on the exact runtime type, but it does not return private fields declared on a base class. Unity's inspector does show those. A private [SerializeField] on a shared base behaviour is serialized and can be assigned in the editor. So the moment one of these scripts moves a serialized field into a base class, `Wire` gets null back from `GetField`, and the chained `.SetValue` throws a NullReferenceException.

That exception is the second problem. The same thing happens for a plain typo. Today, `Wire(chatManager, ("chatBox", chatbox))` throws a NullReferenceException from inside `Wire`, with nothing to say that `ChatManager` has no field called `chatBox`. Because the scene is built for the example and the tests alike, a broken name shows up as an unexplained crash in the constructor of every test.

The lookup is also too generous. `Instance | NonPublic | Public` matches any instance field, including private fields that carry no [SerializeField] and public fields marked [NonSerialized]. The inspector would never show either. A name that lands on such a field quietly overwrites runtime state that the component probably initialises itself in Awake, so the scene would differ from the real one without any error.

Finally, a value of the wrong type, such as a `GameObject` given for a field typed as a component, makes `FieldInfo.SetValue` throw an ArgumentException about conversion. That message does not say which scene field was being wired.

I'll pull the lookup into a small helper that walks from the runtime type up through `BaseType`. At each level it asks for the name with `DeclaredOnly`, so the most-derived declaration wins, just as field hiding works in C#. When it finds the name, it accepts the field only if the field is public or carries `SerializeField`, and is not `IsNotSerialized`. Static fields are already excluded by `Instance`. `Wire` then throws an InvalidOperationException when the helper returns null, and another when a non-null value is not an instance of the field's type. Both messages name the component type and the field. The new exception and `Type` need `using System;`. I checked that this import introduces no ambiguity: the file uses none of the names that System and UnityEngine share, such as `Object` or `Random`.

I also considered a lighter fix: keep the single `GetField` call and only add a null check with a better message. That would fix the error text but not the inheritance gap or the non-serialized matches, so `Wire` would still not behave like the inspector. I also considered having `Wire` convert a GameObject into the component a field asks for, the way a drag onto a component slot does. Today's calls already pass matching types, so that would be new behaviour rather than a fix, and I leave it out.

Edge cases. A null value is still passed straight to `SetValue`, as it is today. If a derived class declares a non-serialized field that hides a serialized base field of the same name, the helper stops at the derived one and reports it as missing. That matches what the inspector would show for the derived type. Fields found on the exact type that are public or [SerializeField] and receive a value of the right type behave exactly as before. The existing calls pass `servers`, `aliasInputField`, `moodButtonsGroup`, `beginButton`, `chatbox`, `animator` and `lobbyScreen`, and these are probably all [SerializeField] or public, since the header comment says they are. That still has to be checked when the scene is first built after the change, because any that are not will now fail loudly instead of being set.

Two examples make the difference concrete. With a base class holding `[SerializeField] TMP_Dropdown servers`, `("servers", servers)` on `LobbyScreen` throws a NullReferenceException today. With the change, the helper finds the field one level up and sets it. With `("chatBox", chatbox)` on `ChatManager`, today's code throws a NullReferenceException. With the change it throws an InvalidOperationException reading "ChatManager has no serialized field 'chatBox'."

A test should build the scene and confirm it still wires as before, which the existing lobby and chat tests already do. It should also cover a stub behaviour with an inherited private [SerializeField] field that gets set, a private non-serialized field that is refused, a misspelt name that throws with both names in the message, and a mistyped value that throws instead of surfacing the reflection error.

@@ -1,5 +1,6 @@
 // The main scene as the Unity scene holds it, with its [SerializeField] fields wired as the inspector
 // would. There is no editor here to load it, so it is built by hand, for the example and the tests alike.
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
@@ -90,12 +91,40 @@
         return go;
     }
 
+    /// <summary>
+    /// Sets serialized fields by name, as dragging references in the inspector would.
+    /// A name the inspector would not offer, or a value of the wrong type, fails here,
+    /// naming the component and the field.
+    /// </summary>
     static void Wire(Component target, params (string field, object value)[] fields)
     {
         foreach (var (field, value) in fields)
         {
-            target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-                .SetValue(target, value);
+            var info = SerializedField(target.GetType(), field);
+            if (info == null)
+                throw new InvalidOperationException(
+                    $"{target.GetType().Name} has no serialized field '{field}'.");
+            if (value != null && !info.FieldType.IsInstanceOfType(value))
+                throw new InvalidOperationException(
+                    $"{target.GetType().Name}.{field} holds {info.FieldType.Name}, not {value.GetType().Name}.");
+            info.SetValue(target, value);
         }
     }
+
+    /// <summary>
+    /// Finds a field the inspector would show: public or [SerializeField], not [NonSerialized],
+    /// declared on the type itself or on any class it derives from; the nearest declaration wins.
+    /// </summary>
+    static FieldInfo SerializedField(Type type, string name)
+    {
+        for (; type != null; type = type.BaseType)
+        {
+            var info = type.GetField(name,
+                BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            if (info == null) continue;
+            if (info.IsNotSerialized) return null;
+            return info.IsPublic || info.IsDefined(typeof(SerializeField), true) ? info : null;
+        }
+        return null;
+    }
 }
